The native iterator tags in namespace std are unrelated types today. Code holding a random_access_iterator_tag cannot hand it to a routine that asks for a bidirectional_iterator_tag or a forward_iterator_tag, although in the C++ library a stronger tag is accepted wherever a weaker one is wanted. Callers must construct a second tag by hand, which hides what the iterator really supports. Let a stronger tag be used directly wherever a weaker one is expected, never the reverse. When several routines would accept it, the closest match should win. Type sizes and pointer use must stay as they are.

The tags random_access_iterator_tag and bidirectional_iterator_tag are plain structs with empty bodies. The comment above the tag types says it well: one value cannot differ from another, and the only information is which type is named. In C++ that information has an order, because the random access tag derives from the bidirectional one, which derives from the forward one. C# structs cannot derive from each other, so the order is lost here and the compiler sees strangers.

Take a routine with one parameter of type bidirectional_iterator_tag, called with new random_access_iterator_tag(). Under the present lines this does not compile, since no conversion exists between the two. An explicit cast does not help either; it is rejected for the same reason. The only way through is to write new bidirectional_iterator_tag() at the call, which works but states a weaker capability than the iterator has. With the new lines the same call compiles as written, and the routine receives a bidirectional tag.

I want implicit conversion operators on the stronger types. An interface per strength would also express the order, but a parameter typed as an interface boxes the struct, and every signature that names a tag struct would have to change to benefit. Turning the tags into classes would give real inheritance, but then they would no longer be value types and pointers to them would stop being legal, which defeats the purpose of types that stand in for native ones. Operators leave every existing signature alone.

C# applies at most one user-defined conversion in an implicit conversion, so random access to bidirectional plus bidirectional to forward does not add up to random access to forward. For that reason random_access_iterator_tag needs two operators, one for each weaker tag, and bidirectional_iterator_tag needs one. I declare each operator on the stronger type only. Declaring the same conversion on both ends would make its use ambiguous. Nothing converts upwards, so passing a forward tag where random access is required remains a compile error, as it should.

Overloads deserve a check. Suppose a routine exists in two forms, one taking bidirectional_iterator_tag and one taking forward_iterator_tag, and it is called with a random access tag. Today neither form applies. Afterwards both do, and the compiler prefers the bidirectional form, because a bidirectional tag converts to a forward one and not the other way round. That matches how C++ ranks the bases, and it depends on the bidirectional operator being there too. If a form takes exactly the random access tag, the identity match still wins, so calls that already resolve to an exact type keep their target.

The conversions create a fresh value of the weaker type and ignore their argument. That loses nothing, because a tag has no content to carry over. The same trick would be wrong for the nested iterator and const_iterator types, for example those in ba: a pointer to one of them probably leads to real native memory, and a conversion by value would silently drop the position. I leave those alone; the need here is confined to tags.

Operators are static members and add no fields, so sizeof(random_access_iterator_tag) is 1 before and after, and pointer steps stay one byte. A random_access_iterator_tag* still needs an explicit cast to become a bidirectional_iterator_tag*, since the operators act on values. The opening comment calls every struct here empty, which reads wrongly once some have members, so I reword it to speak of instance fields and say that the operators do not affect size. Callers elsewhere that pass Tools.RefCountEx by pointer are not touched by any of this.

A test should pin down the three downward conversions by assigning each without a cast, and the overload choice by calling a pair of forms with a random access tag and expecting the bidirectional one. A sizeof check of 1 on both changed structs guards the layout. It is also worth recording that a boxed random access tag is still not a bidirectional one under an is test, because user-defined conversions play no part there.

@@ -2,14 +2,16 @@
 namespace std
 {
     /// <summary>
-    /// Every struct here is empty, so it holds no data and only its type matters; C# gives an empty
-    /// struct a size of 1, so pointer arithmetic on these types steps one byte at a time.
+    /// No struct here has an instance field, so none holds data and only its type matters; C# gives such
+    /// a struct a size of 1, so pointer arithmetic on these types steps one byte at a time. The
+    /// conversion operators on the iterator tags are static and do not change that size.
     /// </summary>
     internal struct NativeCharTraits { } internal struct NativeContainer { }
     internal struct NativeIteratorSource { } internal struct NativeNode { } internal struct NativePtrAllocator { }
     /// <summary>
     /// Being empty, one tag value cannot differ from another of the same type; only which tag type
-    /// is named can differ.
+    /// is named can differ. The iterator category tags are ordered as in C++: random access, then
+    /// bidirectional, then forward. A stronger tag converts implicitly to each weaker one, never back.
     /// </summary>
     internal struct _Iterator_base { } internal struct _Nonscalar_ptr_iterator_tag { }
     internal struct _Scalar_ptr_iterator_tag { } internal struct _Unchanged_checked_iterator_base_type_tag { }
@@ -19,7 +21,18 @@
     /// ba.iterator and bk.iterator are not interchangeable.
     /// </summary>
     internal struct ba { public struct const_iterator { } public struct iterator { } } internal struct bb { }
-    internal struct be { } internal struct bh { } internal struct bidirectional_iterator_tag { }
+    internal struct be { } internal struct bh { }
+    internal struct bidirectional_iterator_tag
+    {
+        /// <summary>
+        /// A bidirectional iterator can do all that a forward one can. This operator also makes the
+        /// bidirectional overload the better match when a random access tag fits both.
+        /// </summary>
+        public static implicit operator forward_iterator_tag(bidirectional_iterator_tag tag)
+        {
+            return new forward_iterator_tag();
+        }
+    }
     /// <summary>
     /// bk and bn repeat ba's nested pair, yet a value of one cannot be assigned to another; only
     /// pointers to them can be cast across.
@@ -55,7 +68,25 @@
     /// These std types are internal, so no public member of the assembly can take or return them,
     /// or pointers to them, without an accessibility error.
     /// </summary>
-    internal struct random_access_iterator_tag { } internal struct sk { }
+    internal struct random_access_iterator_tag
+    {
+        /// <summary>
+        /// A random access iterator can do all that a bidirectional one can.
+        /// </summary>
+        public static implicit operator bidirectional_iterator_tag(random_access_iterator_tag tag)
+        {
+            return new bidirectional_iterator_tag();
+        }
+
+        /// <summary>
+        /// Declared directly because C# does not chain two user-defined conversions.
+        /// </summary>
+        public static implicit operator forward_iterator_tag(random_access_iterator_tag tag)
+        {
+            return new forward_iterator_tag();
+        }
+    }
+    internal struct sk { }
 }
 namespace Tools
 {
